A configured path that uses a service keyword such as {ServiceConfig} without a service name comes back from path parsing with the keyword still in it. Nothing signals this, so the literal brace text only shows up later as a strange file path. Callers need a way to see which known folder keywords remain in a path, so they can reject or report a misconfigured path early.

`ParsePath` is a chain of plain `Replace` calls, one per keyword. The four general keywords ({DravezaData}, {DravezaApp}, {DravezaStatic}, {DravezaTool}) are always replaced. The three service keywords ({ServiceConfig}, {DravezaServiceApp}, {DravezaServiceStaticConfigFolder}) are replaced only when `serviceName` is not empty. Otherwise they stay in the result as written, and the comment says so. The test suite fixes this behaviour: parsing "{ServiceConfig}/a" without a service name returns "{ServiceConfig}/a" unchanged. So a caller that forgets the service name, or a config file that uses a service keyword in a general setting, gets a path starting with a literal "{ServiceConfig}", and nothing flags it.

I don't want `ParsePath` itself to throw or change its result. Code and tests depend on the keywords being left in place, and the payment parser assigns the result straight back to its configuration fields. Instead I'll add a small public query that takes a path, normally one that has already been parsed, and returns the known keywords still in it. Callers can then decide to fail, warn or fall back. The keywords are private constants of this class, so this class is the only place that can answer the question without copying the strings elsewhere. I'll gather the seven constants into one static array declared after them. C# runs static field initialisers in text order, so the strings are set before the array reads them.

The check uses `string.Contains`, which is ordinal and case-sensitive, the same as the `Replace` calls. A keyword that `ParsePath` would not have replaced, such as "{dravezadata}", is therefore not reported either. Unknown brace text like "{Foo}" is not reported, because only the class's own keywords count. The result comes back in the order the keywords are declared, with each keyword listed once however often it appears, and it is an empty array when none remain. A null path throws, as `ParsePath` already does on null. `Array.FindAll` needs `System`, so I'll add that import rather than rely on implicit usings that may not be on.

Two examples. For "{ServiceConfig}/a" parsed without a service name, the parsed path is still "{ServiceConfig}/a" and the new query returns one entry, "{ServiceConfig}". Parsed with "payment", the path becomes the payment configuration folder plus "/a" and the query returns nothing. For "{DravezaData}/c.dat" with the test root, parsing gives the root's data folder plus "/c.dat" and the query returns an empty array.

Tests should cover three cases. A fully resolved path gives an empty result. An unparsed path holding several keywords lists them in declaration order. Lowercase or unknown brace text is not reported.

@@ -1,3 +1,4 @@
+using System;
 using NLog;
 using NLog.Config;
 
@@ -16,6 +17,28 @@
         private static readonly string SERVICE_CONFIG_KEYWORD = "{ServiceConfig}";
         private static readonly string DRAVEZA_TOOL_KEYWORD = "{DravezaTool}";
         private static readonly string DRAVEZA_STATIC_CONFIG_FOLDER_KEYWORD = "{DravezaServiceStaticConfigFolder}";
+
+        private static readonly string[] ALL_KEYWORDS =
+        {
+            DRAVEZA_DATA_KEYWORD,
+            DRAVEZA_APP_KEYWORD,
+            DRAVEZA_SERVICE_APP_KEYWORD,
+            DRAVEZA_STATIC_KEYWORD,
+            SERVICE_CONFIG_KEYWORD,
+            DRAVEZA_TOOL_KEYWORD,
+            DRAVEZA_STATIC_CONFIG_FOLDER_KEYWORD
+        };
+
+        /// <summary>
+        /// Lists the folder keywords still present in a path, for example service keywords left
+        /// by <see cref="ParsePath"/> when it is called without a service name.
+        /// </summary>
+        /// <param name="path">Path to check, usually the result of ParsePath</param>
+        /// <returns>Keywords found (case-sensitive), in declaration order; empty when none remain</returns>
+        public static string[] GetUnresolvedKeywords(string path)
+        {
+            return Array.FindAll(ALL_KEYWORDS, keyword => path.Contains(keyword));
+        }
 
         /// <summary>
         /// Replaces the folder keywords (such as {DravezaData} and {DravezaApp}) used in json config by their paths.
